The superposition step always ends by deleting every Haltung that lies outside the combined Rumpfnetz, and a caller cannot exempt any of them. A section that matters for other reasons, such as one with a measuring point, is lost unless a trace happens to reach it. If no Rumpfnetz exists at all, the whole network goes.

Callers should be able to name Haltungen that survive this pruning without being counted as part of any Rumpfnetz. A requested name that matches no Haltung should be mentioned in the protocol. Existing calls to Superposition must behave as they do now.

Superposition takes only the manager. Once it has dealt with repeated elements it closes its protocol section and calls Haltungen_Rumpfnetz unconditionally. That method starts from all Haltung names, drops those that equal an element's wert, and passes whatever remains to Haltung.DeleteRow. The only thing that saves a section is therefore membership in a group, and nothing along this path lets a caller say that a particular section has to stay.

The gap is sharpest when there are no elements. The comment above the call says so itself: every Haltung name passes the filter and is deleted. That may be right for a plain reduction to the core network, and I do not want to change it for callers who rely on it. A caller who knows a few sections are needed, though, has no means of expressing that today.

The obvious alternative is to register the wanted names as one more IsybauSystem group before the superposition, since the filter would then find them as elements. I reject it because it misstates what they are. They would become Rumpfnetz entries, and would probably be included in the totals logged for the combined network. A section kept on request is not the result of tracing, so it should pass the pruning without joining a group.

I prefer a second form of Superposition that also takes the names to keep. The import manager calls Rumpfnetz.Superposition(ref manager), so that signature stays and simply forwards with an empty list. An empty list matches no name and skips the new check, so the same Haltungen are deleted and no additional protocol text appears. I type the parameter as ICollection because I only need to enumerate it and read its Count; an ArrayList or a string array both fit, and the caller's collection is never modified.

The exemption belongs in Haltungen_Rumpfnetz, after the elements have been matched and before the progress maximum is set for the deletions. At that point haltungen holds exactly the candidates for deletion, so taking out the exempt names leaves the list that the following loop should process. SetMaxStep then receives the number of rows really due for deletion, and the bar still reaches its end. Since RemoveAt shifts later entries down, the index steps back after each removal so that no neighbour is skipped.

Take Haltungen H1, H2 and H3, where only H1 is an element. Today the candidates are H2 and H3, the progress maximum is 2, and both are deleted; there is no way to ask for anything else. With H3 given as a name to keep, the candidates shrink to H2, the maximum is 1, and H1 and H3 remain. With no elements and the same request, H1 and H2 are deleted and H3 remains, whereas the present code deletes all three.

A mistyped name would otherwise do harm quietly: the caller believes a section is protected while it is being removed. So I compare each requested name with the complete list of Haltung names and write an information line for any that is missing. Asking for H9 in the example gives "Haltung 'H9' soll erhalten bleiben, ist aber nicht vorhanden." The comparison has to use the full list, not the deletion candidates, because H1 is already gone from the candidates as a Rumpfnetz member and would be reported wrongly. If the caller lists H9 twice, the line appears twice, which I accept.

That check sits in Superposition, before WriteEndUnterschrittXML, so the line falls inside the section opened for the superposition. Putting it in Haltungen_Rumpfnetz would write it after the section has been closed. The price is a second read of the Haltung names, and only when something was actually requested. Both the check and the exemption ask whether a collection contains a name, so they share one small private helper that compares exactly by string form, as the surrounding code treats names. Upper and lower case therefore matter.

The shaft cleanup still runs after the Haltung deletions, and I leave it alone. It probably decides by whether any remaining Haltung refers to a shaft, in which case the shafts of a kept section stay too; Schacht.DeleteRow still has to be checked for that. A kept section may also end up cut off from the rest of the network, because I do not trace a path from it. Callers who need a connected stretch have to name each section of it.

A test should pin down the H1, H2, H3 case with and without H3 requested, including that the one-argument call still leaves only H1. It should cover the empty Rumpfnetz with one kept name, a kept name that is already an element and produces no message, and an unknown name that produces one. It should also assert that the number of IsybauSystemElement rows is the same whether or not names are requested, since keeping a section must not enlarge the Rumpfnetz. The comments that describe the pruning as total need to mention the exemption as well.

@@ -6,7 +6,8 @@
  * results, and remove repeated names. The remaining names are then registered as one IsybauSystem
  * group under a fixed label. Rueckstauebenen also sets the rueckstau flag on every Haltung row it
  * reaches. Superposition removes repeated entries across all IsybauSystemElement rows and then
- * hands over to Haltungen_Rumpfnetz, which deletes Haltung rows not in the combined network and
+ * hands over to Haltungen_Rumpfnetz, which deletes Haltung rows that are neither in the combined
+ * network nor on the caller's list of names to keep, and
  * then unreferenced Schacht rows. Progress runs through the manager's SetMaxStep/SetStep pair, and
  * each method logs its outcome between WriteStartUnterschrittXML and WriteEndUnterschrittXML.
  */
@@ -327,10 +328,20 @@
 		#region Superposition
 
 		/// <summary>
+		/// Superposition without names to keep: every Haltung outside the combined network is
+		/// deleted.
+		/// </summary>
+		public static void Superposition( ref ImportISYBAU96Manager manager)
+		{
+			Superposition(ref manager, new ArrayList());
+		}
+
+		/// <summary>
 		/// Compares IsybauSystemElement rows by column 1 across all groups, deletes later repeats
-		/// and counts them in anzahl.
-		/// </summary>
-		public static void Superposition( ref ImportISYBAU96Manager manager)
+		/// and counts them in anzahl. Haltungen named in zuErhalten survive the pruning that
+		/// follows even when they lie outside the combined network. They are not added to any group.
+		/// </summary>
+		public static void Superposition( ref ImportISYBAU96Manager manager, ICollection zuErhalten)
 		{
 			Protokoll.WriteStartUnterschrittXML(ImportISYBAU96Manager.rmStr.GetString("SuperpositionDerRumpfnetze"));
 			int anzahl = 0;
@@ -369,18 +380,31 @@
 			{
 				Protokoll.WriteInformationXML(ImportISYBAU96Manager.rmStr.GetString("MsgKeinRumpfnetz"));
 			}
+			// Names to keep are checked against all Haltungen, so that a name which is already
+			// part of the combined network is not reported as missing.
+			if (zuErhalten.Count > 0) 
+			{
+				ArrayList haltungsnamen = Find.GetHaltungsnamen(ref manager);
+				foreach (object name in zuErhalten) 
+				{
+					if (!EnthaeltNamen(haltungsnamen, name.ToString())) 
+					{
+						Protokoll.WriteInformationXML("Haltung '" + name.ToString() + "' soll erhalten bleiben, ist aber nicht vorhanden.");
+					}
+				}
+			}
 			Protokoll.WriteEndUnterschrittXML();
 			// Pruning always follows. With no elements at all, every Haltung name passes the
-			// filter in Haltungen_Rumpfnetz and is deleted.
-			Haltungen_Rumpfnetz(ref manager);
+			// filter in Haltungen_Rumpfnetz and is deleted, unless zuErhalten contains it.
+			Haltungen_Rumpfnetz(ref manager, zuErhalten);
 		}
 
 
 	    /// <summary>
 	    /// Starts from all Haltung names and removes each one that equals an element's wert. The
-	    /// names left over are deleted with Haltung.DeleteRow(..., true).
+	    /// names left over, except those in zuErhalten, are deleted with Haltung.DeleteRow(..., true).
 	    /// </summary>
-	    private static void Haltungen_Rumpfnetz(ref ImportISYBAU96Manager manager)
+	    private static void Haltungen_Rumpfnetz(ref ImportISYBAU96Manager manager, ICollection zuErhalten)
 		{
 			ArrayList haltungen = new ArrayList();
 			haltungen = Find.GetHaltungsnamen(ref manager);
@@ -398,6 +422,16 @@
 				}
 				manager.SetStep();
 			}
+			// The names to keep leave the list before the progress maximum is set, so the maximum
+			// matches the number of deletions.
+			for (int i = 0; i < haltungen.Count; i++) 
+			{
+				if (EnthaeltNamen(zuErhalten, haltungen[i].ToString())) 
+				{
+					haltungen.RemoveAt(i);
+					i--;
+				}
+			}
 			manager.SetMaxStep(haltungen.Count);
 			for (int i = 0; i < haltungen.Count; i++) 
 			{
@@ -406,6 +440,21 @@
 			}
 			// Shaft cleanup runs last, after the Haltung deletions above.
 			Schacht.DeleteRow(ref manager);
+		}
+
+		/// <summary>
+		/// Tells whether namen has an entry whose string form equals name.
+		/// </summary>
+		private static bool EnthaeltNamen(ICollection namen, string name)
+		{
+			foreach (object eintrag in namen) 
+			{
+				if (eintrag.ToString() == name) 
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
